The send panels' ID boxes rely on the key filter to keep out anything that is not a hex digit. Text that arrives without a keystroke, such as the context-menu Paste, skips that filter. Pasting "7E-1" then makes the text-changed handler throw, and nothing catches the exception. Switching the ID mode while the box is empty throws in the same way. Both ports should handle this text: non-hex characters should be dropped, an empty box should count as ID 0, and the box should never raise an exception.

Each port has a hex ID box with three helpers. The KeyPress handler sets Handled for any character that is not backspace, 0 to 9, a to f or A to F. TextChanged parses the text with Convert.ToUInt32(text, 16), clamps it to 0x7FF or 0x1FFFFFFF depending on cboSendMsg_Px_Mode, and uppercases it. Leave zero-pads it to 3 or 8 digits. The mode handler parses the same text with Convert.ToUInt32 and writes it back re-padded. Only KeyPress guards what reaches these parses, and KeyPress only sees typed characters.

The context-menu Paste puts text into the box without any key event, so KeyPress never runs. If I paste "7E-1" into the port 1 ID box, TextChanged calls Convert.ToUInt32("7E-1", 16), which throws a FormatException. The handler has no try block, so the exception leaves a UI event handler and the junk stays in the box. The same gap is in the port 2 handler, which is a copy.

The mode handler has a second problem. TextChanged already expects an empty box: its comment says "Empty text, as after deleting every digit, skips the parse". The mode handler makes no such check and calls Convert.ToUInt32("", 16), which throws. In normal use, Leave usually pads the box to "000" before the combo gets focus. That is the only thing that prevents the throw, and the two handlers should not disagree about what an empty box means.

I want one tolerant reading of ID text that all these handlers share. I will add two small static helpers next to the ID handling. FilterHexDigits keeps only the characters for which Uri.IsHexDigit is true, in order and with their case unchanged. It uses a StringBuilder, so System.Text joins the usings. ParseHexID filters the text, trims leading zeros and returns 0 if nothing remains. It returns uint.MaxValue if more than 8 significant digits remain, since that cannot fit in a uint. Otherwise it still calls Convert.ToUInt32(text, 16), which cannot fail on what is left. Returning uint.MaxValue on overflow means the existing clamps map the value to "7FF" or "1FFFFFFF" without a new branch.

In TextChanged I clean the text before parsing. If the filtered text differs from the box, I assign it and return. The assignment re-raises the handler on the cleaned text, and that pass does the parse, clamp, uppercase and caret move. This is the same re-entry the handler already uses for the clamps, so I don't repeat that work in the outer pass. Setting Text to an identical string does not re-raise the event, so this cannot loop; the existing ToUpper assignment already depends on that. The parse inside the non-empty branch becomes ParseHexID as well. After the cleaning step that parse only sees hex digits, which can still be longer than MaxLength when the text is set in code, but the overflow path is still safe.

I considered two other approaches. Wrapping the existing Convert call in try/catch would stop the crash, but it would leave "7E-1" in the box. The Add handler's Convert.ToUInt32 would then fail on it later with a message box. uint.TryParse with NumberStyles.HexNumber would need System.Globalization and rejects a "0x" prefix, which Convert.ToUInt32 accepts today. Restoring the previous text on bad input would mean storing per-box state that these handlers do not have. Filtering keeps the useful digits and matches what KeyPress would have allowed.

Some results worth checking. Pasting "7E-1" in mode 0 currently throws. With the change it becomes "7E1", which is 2017, within 2047, so the box reads "7E1". Pasting "0x800" in mode 0 currently parses as 2048 and clamps to "7FF". With the change the 'x' is dropped, leaving "0800", which also parses to 2048 and clamps to "7FF", so the result is unchanged. Pasting only "--" leaves an empty box, which the second pass skips just as it skips a fully deleted box. Typing "FFFFFFFF" in the other mode still reads 4294967295 and becomes "1FFFFFFF", so that comment stays correct.

In the mode handler only the parse line changes, and I extend its comment to say that an empty box reads as 0. It becomes "000" in mode 0 or "00000000" in the other mode instead of throwing. The existing examples stay correct: a value of 0x12345 still becomes "12345" and then "7FF", and "7FF" still becomes "000007ff" and then "000007FF".

The Add handler and the cell-click handler do not change. Add still parses the ID with Convert.ToUInt32 inside its own try block. Since TextChanged now keeps only hex digits in the box and Leave pads an empty one, Add should no longer see non-hex ID text. Its message box remains the fallback. The cell click writes X3 or X8 formatted text, which the filter passes through unchanged. The port 2 KeyPress filter lives elsewhere in the partial class, probably as a copy of port 1's, and it is unaffected either way.

A test should paste "7E-1" and "0x800" into each port's ID box in both modes and assert "7E1" and "7FF" with no exception. It should clear the box, switch modes, and expect "000" and then "00000000". It should also confirm that typed input still clamps to "7FF" and "1FFFFFFF" as before.

@@ -9,6 +9,7 @@
  * port 1's Add handler parses the editors into CAN1TxFrame and appends a grid row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using CAN_FD_Net;
@@ -395,6 +396,42 @@
 			ThreadFlag_C2Rx_Scrolling = !ThreadFlag_C2Rx_Scrolling;
 		}
 
+		/// <summary>
+		/// Keeps only the hex digits of an ID text, in their order and case. The context-menu
+		/// Paste does not pass through the KeyPress filter, so the ID boxes can receive other
+		/// characters this way.
+		/// </summary>
+		private static string FilterHexDigits( string str )
+		{
+			StringBuilder sb = new StringBuilder( str.Length );
+
+			foreach ( char c in str )
+			{
+				if ( Uri.IsHexDigit( c ) )
+					sb.Append( c );
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads an ID text as hex without throwing. Empty text, or text with no hex digit, gives
+		/// 0. More than 8 significant digits does not fit a uint and gives uint.MaxValue, which
+		/// every mode then clamps to its own limit.
+		/// </summary>
+		private static uint ParseHexID( string str )
+		{
+			string strHex = FilterHexDigits( str ).TrimStart( '0' );
+
+			if ( strHex == "" )
+				return 0;
+
+			if ( strHex.Length > 8 )
+				return uint.MaxValue;
+
+			return Convert.ToUInt32( strHex, 16 );
+		}
+
 		private void cboSendMsg_P1_Mode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			uint utemp;
@@ -403,8 +440,9 @@
 			// MaxLength limits typing only, so longer text set here stays until TextChanged clamps
 			// it. Setting Text raises TextChanged, which uppercases and clamps: 0x12345 switched
 			// to index 0 becomes "12345" and then "7FF"; "7FF" switched to the other mode becomes
-			// "000007ff" and then "000007FF".
-			utemp = Convert.ToUInt32( txtSendMsg_P1_ID.Text, 16 );
+			// "000007ff" and then "000007FF". An empty box reads as 0, as TextChanged treats it,
+			// so it becomes "000" or "00000000" instead of throwing.
+			utemp = ParseHexID( txtSendMsg_P1_ID.Text );
 			
 			if( cboSendMsg_P1_Mode.SelectedIndex == 0 )
 			{
@@ -422,7 +460,7 @@
 		{
 			uint utemp;
 
-			utemp = Convert.ToUInt32( txtSendMsg_P2_ID.Text, 16 );
+			utemp = ParseHexID( txtSendMsg_P2_ID.Text );
 
 			if( cboSendMsg_P2_Mode.SelectedIndex == 0 )
 			{
@@ -465,6 +503,18 @@
 		{
 			uint utemp;
 			
+			// Text that arrives by the context-menu Paste skips the KeyPress filter, so any
+			// character that is not a hex digit is dropped first: pasting "7E-1" leaves "7E1".
+			// The assignment re-raises this handler on the cleaned text, which does the rest, so
+			// this pass stops there.
+			string strHex = FilterHexDigits( txtSendMsg_P1_ID.Text );
+
+			if ( strHex != txtSendMsg_P1_ID.Text )
+			{
+				txtSendMsg_P1_ID.Text = strHex;
+				return;
+			}
+
 			// Empty text, as after deleting every digit, skips the parse. Index 0 caps at 0x7FF
 			// (11 bits) and other modes at 0x1FFFFFFF (29 bits): typing "FFFFFFFF" parses to
 			// 4294967295, so the box becomes "1FFFFFFF". Each assignment re-raises this handler,
@@ -472,7 +522,7 @@
 			// Text moves it.
 			if ( txtSendMsg_P1_ID.Text != "" )
 			{
-				utemp = Convert.ToUInt32( txtSendMsg_P1_ID.Text, 16 );
+				utemp = ParseHexID( txtSendMsg_P1_ID.Text );
 
 				if ( cboSendMsg_P1_Mode.SelectedIndex == 0 )
 				{
@@ -512,9 +562,17 @@
 		{
 			uint utemp;
 			
+			string strHex = FilterHexDigits( txtSendMsg_P2_ID.Text );
+
+			if ( strHex != txtSendMsg_P2_ID.Text )
+			{
+				txtSendMsg_P2_ID.Text = strHex;
+				return;
+			}
+
 			if ( txtSendMsg_P2_ID.Text != "" )
 			{
-				utemp = Convert.ToUInt32( txtSendMsg_P2_ID.Text, 16 );
+				utemp = ParseHexID( txtSendMsg_P2_ID.Text );
 			
 				if ( cboSendMsg_P2_Mode.SelectedIndex == 0 )
 				{
